Cleaning a floor mask of layers gone from the drawing, or of floors gone from the height setting, gives the caller no sign whether anything was dropped. Both cleanups should tell the caller that, so a drawing is marked modified or redrawn only when needed.

RemoveNoExistenceID and RemoveNotUsedFloorName both return void. Each quietly drops what no longer applies, and a caller that wants to know whether the mask really lost something has to compare it before and after by itself. The methods already walk every entry, so they are the cheapest place to answer, and I make both return a bool.

For the layer cleanup I compare indexDictionary.Count before and after the loop, since the loop only ever removes. With entries for layers 1, 2 and 3 and ids holding 1 and 3, layer 2 goes either way; today the caller learns nothing, afterwards it gets true. Running it again with the same ids gives false. For the floor cleanup the filtered collection takes one name for each kept name, so a differing count means a name was dropped. A layer with "1F", "2F" and "RF" against a setting with only "1F" and "2F" is left with two names out of three, which gives true.

One edge needs care: an entry whose set is already empty has equal counts, zero and zero, yet by the summary it loses its entry. I therefore count an empty result as a change too. I still call SetFloorNames for every layer, because skipping unchanged ones could leave such empty entries behind. A mask without indexDictionary returns false. Moving the older dictionary form over through Convert does not count as a drop, and the summaries say so.

I prefer a bool to a count, because the question is only whether to act. Callers that use these methods as plain statements, as the viewport command and the floor height setting code do, compile unchanged, though assemblies built against the void signatures have to be rebuilt. Tests should pin down true and false for both methods, the already empty set, the mask with no entries, and that the remaining layers and names are the same as before.

@@ -54,18 +54,21 @@
 
 		/// <summary>
 		/// Drops the layers that are not among ids (layers no longer in the drawing).
+		/// True when a layer was dropped; converting the older form alone does not count.
 		/// </summary>
-		public void RemoveNoExistenceID (UInt32Collection ids)
+		public bool RemoveNoExistenceID (UInt32Collection ids)
 		{
 			if (dictionary != null)
 				Convert ();
 			if (indexDictionary == null)
-				return;
+				return false;
+			int before = indexDictionary.Count;
 			foreach (uint id in new List<uint> (indexDictionary.Keys))
 			{
 				if (!ids.Contains (id))
 					indexDictionary.Remove (id);
 			}
+			return indexDictionary.Count != before;
 		}
 
 
@@ -128,27 +131,33 @@
 
 		/// <summary>
 		/// Drops the names that are no floor of the height setting; a layer left with no names
-		/// loses its entry (all its floors shown).
+		/// loses its entry (all its floors shown). True when a name or an entry was dropped;
+		/// converting the older form alone does not count.
 		/// </summary>
-		public void RemoveNotUsedFloorName (FloorHeightSetting floorHeightSetting)
+		public bool RemoveNotUsedFloorName (FloorHeightSetting floorHeightSetting)
 		{
 			if (dictionary != null)
 				Convert ();
 			if (indexDictionary == null)
-				return;
+				return false;
+			bool changed = false;
 			HashSet<string> used = new HashSet<string> ();
 			for (int i = 0; i < floorHeightSetting.FloorCount; i++)
 				used.Add (floorHeightSetting.get_FloorName (i));
 			foreach (uint layerID in new List<uint> (indexDictionary.Keys))
 			{
+				StringCollection current = floorNamesList[indexDictionary[layerID]];
 				StringCollection names = new StringCollection ();
-				foreach (string name in floorNamesList[indexDictionary[layerID]])
+				foreach (string name in current)
 				{
 					if (used.Contains (name))
 						names.Add (name);
 				}
+				if (names.Count == 0 || names.Count != current.Count)
+					changed = true;
 				SetFloorNames (layerID, names);
 			}
+			return changed;
 		}
 	}
 }
